Contacts, risk companies and user filters can only be read one page at a time today: the caller has to choose a skip and take, call again, and work out when the last page has been reached. Every screen or export that needs the complete list ends up writing that loop itself, and it is easy to stop one page too early or keep asking forever. The data service should offer a way to read the whole matching set of each of these three in one awaited call. The page size should stay adjustable, and existing paged calls must keep working unchanged.

The contract has four reads that accept paging: GetUserFilterByGroup, GetContact, GetRiskCompany and GetStoryByGroup. Each takes nullable skip and take with null defaults and returns a Task of an IEnumerable. Nothing in the contract says how to get everything. A caller who needs the full list of contacts for a filter must either leave skip and take null and accept whatever the backend returns by default, or write its own loop. That loop has to advance skip, stop at the right time, and guard against a page that comes back null.

I want one place that knows how to walk pages, and a thin "all" form for each of the three paged reads. The interface already has an implementation in DataService that I am not touching. So the new members have to be default interface members with bodies, which C# 8 allows. The project already references ASP.NET Core and System.Net.Http.Json, so it probably targets a runtime that supports them, though that is worth checking. The shared loop becomes a private static generic ReadAllPages that takes a Func from skip and take to the page task, and a page size. Func comes from System, which is already imported, and List comes from System.Collections.Generic, so no new import is needed.

I considered adding abstract members and implementing them in DataService. That would force every implementation, including test fakes, to repeat the same loop. It would also break anything that implements IDataService today. A default body keeps every current implementer compiling. The trade-off is that GetAllContacts, GetAllRiskCompany and GetAllUserFilterByGroup can only be reached through an IDataService reference, not a DataService reference. That matches how the contract is meant to be consumed. I also passed over a single generic public method taking a delegate, because callers would still have to build the lambda around the right overload. Named wrappers read better at the call site.

The stop rule is to keep requesting while a page comes back with exactly pageSize items, and to stop otherwise. A short page is the normal end. A null page counts as zero items and ends the read without throwing. A page larger than pageSize means the backend ignored take and returned everything, so looping again would only repeat it. Stopping there avoids an endless loop. A backend that ignores skip but honours take would still repeat the first page forever. Nothing in the contract lets me detect that, so the wrappers assume the paging is honoured, as the existing parameters imply. A pageSize of zero or less would never make progress, so it throws ArgumentOutOfRangeException before any request is made.

Two examples. With 250 matching contacts and the default page size of 100, GetAllContacts(true, "acme") requests skip 0, 100 and 200. It receives 100, 100 and 50 items, stops after the third call and returns 250 contacts. With exactly 200 matches it makes the same three calls, the last returns nothing, and the result holds 200. Under the present lines the same caller gets only the backend's unpaged default from GetContact(true, "acme"), or must reproduce this sequence by hand.

The user filter form carries the mode flag through, defaulting to null as GetUserFilterByGroup does. The risk company form takes only the filter, mirroring GetRiskCompany. Each takes pageSize last with a default of 100, so the shortest call matches the existing one minus paging. The doc comments on GetUserFilterByGroup and the other members stay true, because their signatures are untouched. The order of items is the order the pages arrive in, concatenated, so it depends on the backend's ordering staying stable across calls.

Nothing else in the file needs to change. The existing members keep their signatures and defaults, so every current call to GetContact, GetRiskCompany and GetUserFilterByGroup compiles and behaves as before. The loop creates one list per call and holds nothing between calls.

A test against a fake IDataService should pin down several cases. It should cover the short-final-page and empty-final-page stops, a null page treated as the end, and an oversized page stopping after one request. It should check that the skip values requested are 0, pageSize, 2·pageSize and so on. It should confirm that a non-positive pageSize throws without calling the paged method, and that mode reaches GetUserFilterByGroup unchanged.

@@ -40,6 +40,12 @@
         /// GetUserFilterByGroup(contactId, group, filter) passes no paging or mode at all.
         /// </summary>
         Task<IEnumerable<DataTransfers.UserFilter>> GetUserFilterByGroup(string contactId, FilterGroup group, string filter, int? skip = null, int? take = null, bool? mode = null);
+        /// <summary>
+        /// Reads every matching user filter by requesting pages of pageSize until a page comes
+        /// back with a different count, so callers need not drive skip and take themselves.
+        /// </summary>
+        Task<IEnumerable<DataTransfers.UserFilter>> GetAllUserFilterByGroup(string contactId, FilterGroup group, string filter, bool? mode = null, int pageSize = 100)
+            => ReadAllPages((skip, take) => GetUserFilterByGroup(contactId, group, filter, skip, take, mode), pageSize);
         Task InsertUserFilter(DataTransfers.UserFilter userFilter);
         Task UpdateUserFilter(DataTransfers.UserFilter userFilter);
         Task<IEnumerable<DataTransfers.SiteFilter>> GetSiteFilters(bool? mode = null);
@@ -54,6 +60,11 @@
         Task<IEnumerable<DataTransfers.Company>> GetCompany(string filter);
 
         Task<IEnumerable<DataTransfers.Contact>> GetContact(bool isInternal, string filter, int? skip = null, int? take = null);
+        /// <summary>
+        /// Reads every matching contact page by page; see GetAllUserFilterByGroup for the stop rule.
+        /// </summary>
+        Task<IEnumerable<DataTransfers.Contact>> GetAllContacts(bool isInternal, string filter, int pageSize = 100)
+            => ReadAllPages((skip, take) => GetContact(isInternal, filter, skip, take), pageSize);
         Task InsertContact(DataTransfers.Contact contact);
         Task UpdateContact(DataTransfers.Contact contact);
         Task DeleteContact(string id);
@@ -74,6 +85,11 @@
         Task<IEnumerable<DataTransfers.Risk>> GetRisks();
         Task<IEnumerable<DataTransfers.Risk>> GetRisk(string riskId);
         Task<IEnumerable<DataTransfers.RiskCompany>> GetRiskCompany(string filter, int? skip = null, int? take = null);
+        /// <summary>
+        /// Reads every matching risk company page by page; see GetAllUserFilterByGroup for the stop rule.
+        /// </summary>
+        Task<IEnumerable<DataTransfers.RiskCompany>> GetAllRiskCompany(string filter, int pageSize = 100)
+            => ReadAllPages((skip, take) => GetRiskCompany(filter, skip, take), pageSize);
         Task<IEnumerable<DataTransfers.CompanyRisk>> GetCompanyRiskByRisk(string riskId);
         /// <summary>
         /// groupId is nullable but has no default value, so callers must still pass it, as in
@@ -119,5 +135,26 @@
         /// and subtier.
         /// </summary>
         Task<IEnumerable<DataTransfers.SiteProximity>> GetSiteProximity(string boundary, bool onlySubcontractor = true, bool onlySubtier = true); 
+
+        /// <summary>
+        /// Requests pages starting at skip 0 and stops once a page holds fewer or more items than
+        /// pageSize; a null page counts as empty.
+        /// </summary>
+        private static async Task<IEnumerable<T>> ReadAllPages<T>(Func<int, int, Task<IEnumerable<T>>> readPage, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+
+            var items = new List<T>();
+            for (var skip = 0; ; skip += pageSize)
+            {
+                var page = await readPage(skip, pageSize);
+                var before = items.Count;
+                if (page != null)
+                    items.AddRange(page);
+                if (items.Count - before != pageSize)
+                    return items;
+            }
+        }
     }
 }
